On a user's ting list the only way to start listening is to tap a single item. The player then gets every loaded item and starts at the tapped one. There is no way to just play the whole list from the top, or to hear it in a random order, without first picking an item by hand.

Add two actions the view can bind to. One plays all loaded items in list order, starting with the first. The other plays them in a shuffled order. Both should do nothing while the list is empty. Tapping an item must keep working exactly as it does now.

Today the view model has one way into the player. `TingClick(Fragment fragment)` navigates to `TingPlayerViewModel`. In the initialisation lambda it walks `this.Tings`, adds each item's `PlayInfo` to `vm.Tings`, and sets `vm.PlayInfo` to the tapped fragment's `PlayInfo`. The player always gets the loaded items in list order, and the start point is whatever the user tapped. That is fine for picking one ting. It does not cover two common listening wishes: play from the top, and play in random order. Both are natural for a page whose whole job is to list one user's items.

Both new actions need the same navigation step as `TingClick`. Only the sequence of items and the starting item differ. So I will move the body of `TingClick` into a private helper, `OpenPlayer`, that takes the play list and the start fragment. `TingClick`, `PlayAll` and `ShufflePlay` then become short public methods that choose those two values. The other option is to copy the navigation lambda three times. That invites the copies to drift apart, for example one forgetting to set `vm.PlayInfo`. The helper keeps the mapping from `Fragment` to `PlayInfo` in one place.

I want `TingClick` to behave exactly as before. Its lambda currently enumerates `this.Tings` when the navigation service runs the callback, not at the moment of the click. So the helper takes an `IEnumerable<Fragment>`, and `TingClick` passes `this.Tings` itself rather than a copy. The enumeration still happens inside the lambda, at the same time as before. `PlayAll` does the same. That needs `System.Collections.Generic` for `IEnumerable<T>`, which the file does not import yet, so the import has to be added. `System.Linq` is already there and gives me `First`, `OrderBy` and `ToList`.

`PlayAll` passes `this.Tings` and `this.Tings.First()`. It is the same as tapping the first row, just without needing the row to be on screen. `ShufflePlay` builds `this.Tings.OrderBy(item => random.Next()).ToList()`. It hands that list to the helper and starts at `shuffled[0]`. The list is materialised once before navigating, so the order the player receives and the chosen start item always agree. A lazily evaluated shuffle could produce a different order when the lambda finally enumerates it, and the start item might then sit somewhere arbitrary. LINQ's `OrderBy` computes each key once per element. Ordering by random keys is therefore a fair, simple shuffle, and I don't need a hand-written Fisher–Yates loop in a view model.

The random source becomes a `private static readonly Random` field in the private region. Creating a new `Random` on every call can give identical seeds for calls close together, so two quick taps could produce the same order. One shared instance avoids that. The view model runs on the UI thread, where its callbacks are invoked, so sharing it is not a threading concern here.

Edge cases come down to the empty list. When the page has just opened, `OnViewLoaded` starts a `Refresh`, and until it completes `this.Tings.Count` is 0. `First()` would throw, and `shuffled[0]` would throw too. Both new methods return early when the count is 0, so invoking them before data arrives does nothing. `TingClick` needs no such check, because it is only reached from an existing item. Another point is that both actions cover only what has been loaded. With 20 items loaded, which is one `PageCount` page, "play all" plays those 20 and does not fetch the next page first. That matches what tapping already does, and the comment on `TingClick` already says the player only receives loaded items. I keep that comment and mention the new actions in the header comment so the file's description stays true.

Two examples. Suppose items A, B and C are loaded. Today, tapping B gives the player [A, B, C] starting at B. After the change, tapping B still gives [A, B, C] starting at B. `PlayAll` gives [A, B, C] starting at A. `ShufflePlay` might give [C, A, B] starting at C; whatever order comes out, the start is its first element. With zero items loaded, none of the three methods navigates: tapping cannot happen, and the other two return.

No public names change. `Tings`, `UserId`, `UserName`, `RequestTing` and `TingClick` keep their signatures. `UserProfileViewModel` still builds its URI to this view model, and the account test still waits for the page with this view model. The view can bind buttons to `PlayAll` and `ShufflePlay` by name through the same convention that presumably routes taps to `TingClick`. Adding those buttons to the view is a separate step.

A test should check four things. After loading a few fragments, `PlayAll` navigates with all of their `PlayInfo` values in list order and starts at the first. `ShufflePlay` passes a permutation of the same `PlayInfo` set whose first element is the start item. Neither method navigates when `Tings` is empty. `TingClick` still produces the full list in order, starting at the tapped item.

@@ -2,7 +2,9 @@
  * Lists a user's ting items in pages of 20. It passes refresh and load-more requests to the base
  * RequestItems helper, along with service calls that fetch either from offset 0 or from the
  * current item count. Tapping an item opens the player with the play info of every loaded item,
- * starting at the tapped one.
+ * starting at the tapped one. Play-all opens the player with the loaded items in list order from
+ * the first one, and shuffle-play opens it with the loaded items in a random order. Both do nothing
+ * while the list is empty.
  */
 using HtmlAgilityPack;
 using Telrotec.Domain;
@@ -13,6 +15,7 @@
 using Calnotec.Utility.Extensions;
 using Calnotec.Utility.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telrotec.ViewModels.UserProfile
@@ -32,6 +35,9 @@
 
         #region private
         private readonly IUserService userService;
+
+        // Shared so that quick repeated shuffles do not get the same seed.
+        private static readonly Random random = new Random();
 
         #endregion
 
@@ -74,13 +80,40 @@
         {
             // The player receives only the items loaded so far, in list order. PlayInfo then marks
             // the tapped item as the one to start with.
+            this.OpenPlayer(this.Tings, fragment);
+        }
+
+        public void PlayAll()
+        {
+            // Plays every loaded item in list order, starting with the first one.
+            if (this.Tings.Count == 0)
+            {
+                return;
+            }
+            this.OpenPlayer(this.Tings, this.Tings.First());
+        }
+
+        public void ShufflePlay()
+        {
+            // Plays every loaded item in a random order. The order is fixed before navigating so
+            // the player's list and its starting item always agree.
+            if (this.Tings.Count == 0)
+            {
+                return;
+            }
+            var shuffled = this.Tings.OrderBy(item => random.Next()).ToList();
+            this.OpenPlayer(shuffled, shuffled[0]);
+        }
+
+        private void OpenPlayer(IEnumerable<Fragment> playList, Fragment start)
+        {
             this.NavigationService.Navigate<TingPlayerViewModel>((vm) =>
             {
-                foreach (var item in this.Tings)
+                foreach (var item in playList)
                 {
                     vm.Tings.Add(item.PlayInfo);
                 }
-                vm.PlayInfo = fragment.PlayInfo;
+                vm.PlayInfo = start.PlayInfo;
             });
         }
         #endregion
